Scaling a nodal support goes wrong when a node id is repeated in the modification or in the support itself: nodes nobody listed can be scaled, or only some of a listed node's entries are. Repeated ids should not change which nodes are scaled, so stiffness stays correct.

The modification walks m.nodes by index and, for each id, adds the first entry of node with that id to subList. It then treats subList.Count == node.Count as proof that every node matched and scales the whole support in place. That only holds if ids are unique on both sides. Nothing here ensures that: an id listed twice is found and added twice, and FindIndex never gets past the first entry for an id.

Take a support with entries (1, 0) and (2, 0) and a modification listing 1 and 1. Today subList holds (1, 0) twice, the counts are both 2, and node 2 is scaled although nobody asked for it. With the new lines subList holds (1, 0) once, (2, 0) is left over, and the support is split. The opposite case is a support holding (1, 0) twice and a modification listing 1: today the counts are 1 and 2, so it goes on to split even though no other node exists. Now nothing is left over and it is scaled in place.

I iterate over the distinct listed ids and take every distinct entry for each, so a node present with two distances moves as a whole. Filtering node directly would be shorter, but it would put subList in the support's order instead of the order of the modification, and I want to keep that order. The in-place test asks whether any entry of node is outside subList, because comparing lengths stays fragile as long as node itself may repeat an entry.

For unique ids the selection and the choice between scaling in place and splitting are the same as before, and ids that do not belong to the support still add nothing. Tests should pin down the two examples above, a node with distances 0 and 5 listed once, and a plain partial match. The split itself probably needs no change, since it receives the same kind of list, only without repeats.

@@ -225,20 +225,21 @@
 					{
 						// find sublist
 						List<(int nodeId, int nodeDev)> subList = new List<(int nodeId, int nodeDev)>();
-						for (int i = 0; i < m.nodes.Count; i++)
-						{
-							var index = node.FindIndex(x => x.Item1 == m.nodes[i]);
-							if (index > -1)
-							{
-								subList.Add(node[index]);
-							}
+						// An id listed more than once counts once, and every distinct entry of a
+						// listed node is taken, so a node with several distances is never torn
+						// apart. The order follows the modification.
+						foreach (var listedId in m.nodes.Distinct())
+						{
+							subList.AddRange(node.Where(x => x.Item1 == listedId).Distinct());
 						}
 						// When none of the listed nodes belong to this support, nothing changes.
 						if (subList.Count > 0)
 						{
 							// All nodes matched, so this support is scaled in place instead of
 							// being split.
-							if (subList.Count == node.Count)
+							// Checked by content, because the node list may repeat an entry that
+							// the sublist holds only once.
+							if (!Enumerable.Except(node, subList).Any())
 							{
 								this.Modify(m);
 								return;
